The network tests leave several of the launcher's promises unchecked. Nothing pins down that an address listed twice is tried only once, or what happens to an empty list. Nothing checks that connection attempts which lose the race are stopped rather than left running. Nothing checks that the caller's own cancellation ends the race promptly and surfaces as a cancellation, not as a connect failure. On the HTTP side, Retry-After given as a date, a 429 with no hint at all, a plain 503, and a 404's lack of any rate-limit reading all go untested. Cover these cases without loosening any existing check.

The tests cover three things today. The first is how `HappyEyeballs.Order` interleaves families and drops unusable addresses. The second is how `HappyEyeballs.ConnectAsync` staggers, short-circuits and reports a lost race. The third is how `NetClient.StatusFailure` reads a handful of status answers. Each of these has gaps the code's own comments invite.

For `Order`, the existing cases prove the mapped form of V4a is dropped as a duplicate of V4a. They never show that an address that simply appears twice in the same form is collapsed. They also never show what a single-family list does. The comment on the second assertion says that once IPv4 runs out the rest keep their order. A list that is all IPv6, or all IPv4, exercises that rule from the start. I add `[V6a, V6b, V6a]`, which should give `[V6a, V6b]`, and `[V4b, V4a, V4b]`, which should give `[V4b, V4a]`. The second list checks that ordering follows the input and not the numeric value of the address. An empty input should give an empty result, so nothing downstream has to guard against it. Today none of these three inputs has any assertion. Under the new lines each has an exact expected sequence.

The race test uses a static local `Connect`. Its IPv6 branch waits on `Task.Delay(Timeout.Infinite, ct)`, so that attempt ends only if `ConnectAsync` cancels the token it handed out. Nothing checks that this happens. If the race returned the winner and forgot the loser, a real IPv6 connect would sit open until the OS timed it out. That is exactly the leak Happy Eyeballs implementations tend to have. The existing test cannot tell the difference, because it only looks at the returned `ConnectedSocket`.

So I write a separate test with a non-static connect function that closes over a `TaskCompletionSource`. The IPv6 branch wraps its infinite delay in try/finally and sets the source in the finally. Because the delay never completes by itself, the finally only runs when the token is cancelled. The race is `[V6a, V4a]` with a 50 ms stagger. In this function, unlike the existing one, V4a succeeds, so V4a should win. After disposing the winning socket, the test awaits the source with `WaitAsync(TimeSpan.FromSeconds(5))`. If the loser is never cancelled, `WaitAsync` throws `TimeoutException` and the test fails, which is the assertion I want.

I considered making the existing `Connect` non-static and recording cancellations there. That would change a function whose fixed per-address behaviour the file's header describes, and the existing test would then need to reset shared state between its three races. A separate test with its own function keeps both readable.

The second new test covers the caller's token. Today every race passes `CancellationToken.None`, so nothing proves that cancelling from outside does anything before the budget runs out. The connect function here waits forever on every address. After the wait it throws `UnreachableException`, which comes from `System.Diagnostics` and is already imported, so the method still has a return path the compiler accepts. The caller's source cancels after 100 ms. The stagger is 50 ms and the budget is 30 s. I expect `Assert.ThrowsAnyAsync<OperationCanceledException>` to pass. I use the "Any" form because the library may surface `TaskCanceledException`, a subclass.

A stopwatch bound of 10 s separates a genuine stop from the budget's own 30 s expiry. It also separates it from a ConnectFailure thrown after the budget, which would fail the type check anyway. That keeps the test from passing through a budget timeout. This is probably how `ConnectAsync` already behaves, since a caller's cancellation is not a network fault. If it instead wraps cancellation into `ConnectFailure`, the test will say so, and that would be a behaviour worth questioning.

On the status side, the existing `tooMany` case only covers Retry-After in delta-seconds form. RFC 9110 also allows an HTTP-date, and servers behind some CDNs send that form. I add a 429 whose Retry-After is `at.ToString("r")`, with `at` five minutes from now. I compare `RetryAt` to `at` in Unix seconds. The "r" format drops sub-second precision and `ToUnixTimeSeconds` truncates, so both sides agree exactly. The existing check on `limited.RetryAt` already compares in Unix seconds, and I follow that.

Next is a 429 with no headers at all. The status alone says rate limit, so `RateLimited` should be true. But there is no time to offer, so `RetryAt` should be null rather than some invented default. Today nothing asserts either half of that. A value like `DateTimeOffset.MinValue` sneaking in would show up in the user's text as a nonsense time.

For a 503 with no headers, I want `Retriable` true, `Stage` `NetStage.Status`, `StatusCode` `ServiceUnavailable`, and `RateLimited` false. The 403 case already shows a refusal without rate-limit headers is not a rate limit. A server error belongs on the retriable side, opposite the 404, and nothing currently checks that side for a 5xx. I do not assert anything about the 503's `Plain` text. The file only promises code-naming for the plain 403, and I do not want to pin wording the code does not promise.

The 404 case also gets two more checks. `RateLimited` should be false and `RetryAt` null, because a missing file carries no retry time. Together with the existing `Retriable` false and the "Try again" check, this fixes the whole shape of a non-retriable answer.

Edge cases I am deliberately not reaching for include empty address lists passed to `ConnectAsync`. The failure text for that is not defined anywhere I can point to, and guessing it would make a brittle test. Retry-After in the past is another such case, since whether it clamps to now or is kept as-is is a policy choice the code's comments do not settle.

The `Refusal` helper needs no change. It already takes headers as name/value pairs and adds them with `response.Headers.Add`, which accepts a date string for Retry-After. The 429 and 503 cases go through it like the others.

All the new connect tests use documentation addresses and `example.invalid` as the host, as the existing ones do, and every socket they receive is disposed. The header comment says the race uses a local connect function with a fixed behaviour for each address and lists what is covered. It now also mentions that losers are checked for cancellation and that the caller can stop the race, and that Retry-After is read in both its forms. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * and racing connection attempts, and NetClient turning HTTP status answers into NetworkFailure
  * values. The race uses a local connect function with a fixed behaviour for each address, and the
  * status answers come from a FakeHttp handler that builds each response from the status and
- * headers given.
+ * headers given. The race is also checked for cancelling the attempts that lost and for stopping
+ * when the caller cancels, and Retry-After is read both as seconds and as an HTTP date.
  */
 using System.Diagnostics;
 using System.Net;
@@ -33,6 +34,11 @@
         // With IPv6 off, V6a is dropped and the mapped address survives as plain V4a.
         Assert.Equal([V4a], HappyEyeballs.Order([V6a, mapped], allowIPv6: false));
         Assert.Empty(HappyEyeballs.Order([V6a], allowIPv6: false));
+        // Nothing in, nothing out.
+        Assert.Empty(HappyEyeballs.Order([], allowIPv6: true));
+        // A single family keeps the order it came in, and an address listed twice is tried once.
+        Assert.Equal([V6a, V6b], HappyEyeballs.Order([V6a, V6b, V6a], allowIPv6: true));
+        Assert.Equal([V4b, V4a], HappyEyeballs.Order([V4b, V4a, V4b], allowIPv6: true));
     }
 
     [Fact]
@@ -72,6 +78,49 @@
         Assert.Contains("2001:db8::1 (IPv6): no answer in 0.2 s", failure.Reason);
     }
 
+    [Fact]
+    public async Task ConnectRaceCancelsTheAttemptsThatLost()
+    {
+        // Set once the silent IPv6 attempt sees its token cancelled.
+        var abandoned = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        async Task<Socket> Connect(IPAddress address, int port, CancellationToken ct)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // The delay never ends by itself, so the finally only runs on cancellation.
+                try { await Task.Delay(Timeout.Infinite, ct); }
+                finally { abandoned.TrySetResult(); }
+            }
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        var won = await HappyEyeballs.ConnectAsync("example.invalid", [V6a, V4a], 443, CancellationToken.None, new NetOperation("test"),
+            TimeSpan.FromMilliseconds(50), TimeSpan.FromSeconds(5), Connect, allowIPv6: true);
+        won.Socket.Dispose();
+        Assert.Equal(V4a, won.Address);
+        // Once V4a wins, the IPv6 attempt still waiting is told to stop rather than left running.
+        await abandoned.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task ConnectRaceStopsWhenTheCallerCancels()
+    {
+        // No address ever answers.
+        static async Task<Socket> Connect(IPAddress address, int port, CancellationToken ct)
+        {
+            await Task.Delay(Timeout.Infinite, ct);
+            throw new UnreachableException();
+        }
+
+        using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
+        var clock = Stopwatch.StartNew();
+        // The caller's cancellation comes back as a cancellation, not as a connect failure, and
+        // long before the 30-second budget would have ended the race.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => HappyEyeballs.ConnectAsync("example.invalid", [V6a, V4a], 443,
+            cts.Token, new NetOperation("test"), TimeSpan.FromMilliseconds(50), TimeSpan.FromSeconds(30), Connect, allowIPv6: true));
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
+    }
+
     /// <summary>
     /// Returns the failure StatusFailure builds from a canned answer with this status and these
     /// headers.
@@ -98,6 +147,9 @@
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         // A missing file isn't worth retrying, so the text doesn't suggest it.
         Assert.DoesNotContain("Try again", missing.Plain);
+        // Nor is it a rate limit, so there is no time to ask again.
+        Assert.False(missing.RateLimited);
+        Assert.Null(missing.RetryAt);
 
         var reset = DateTimeOffset.UtcNow.AddMinutes(20);
         // A 403 with no requests left and a reset time in Unix seconds reads as a rate limit.
@@ -113,6 +165,17 @@
         // test's own running time.
         Assert.InRange(tooMany.RetryAt!.Value, DateTimeOffset.Now.AddSeconds(100), DateTimeOffset.Now.AddSeconds(121));
 
+        // Retry-After may also be an HTTP date; the time it names is kept to the second.
+        var at = DateTimeOffset.UtcNow.AddMinutes(5);
+        var dated = await Refusal(HttpStatusCode.TooManyRequests, ("Retry-After", at.ToString("r")));
+        Assert.True(dated.RateLimited);
+        Assert.Equal(at.ToUnixTimeSeconds(), dated.RetryAt!.Value.ToUnixTimeSeconds());
+
+        // A 429 alone is still a rate limit, but with no hint there is no time to offer.
+        var bare = await Refusal(HttpStatusCode.TooManyRequests);
+        Assert.True(bare.RateLimited);
+        Assert.Null(bare.RetryAt);
+
         // A 403 without rate-limit headers is a plain refusal that may be retried and is named by
         // its code.
         var forbidden = await Refusal(HttpStatusCode.Forbidden);
@@ -120,6 +183,13 @@
         Assert.True(forbidden.Retriable);
         Assert.Contains("403", forbidden.Plain);
 
+        // A server that is down for a while is worth retrying and is not a rate limit.
+        var unavailable = await Refusal(HttpStatusCode.ServiceUnavailable);
+        Assert.True(unavailable.Retriable);
+        Assert.False(unavailable.RateLimited);
+        Assert.Equal(NetStage.Status, unavailable.Stage);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, unavailable.StatusCode);
+
         var proxy = await Refusal(HttpStatusCode.ProxyAuthenticationRequired);
         // A 407 is explained as the proxy asking for a sign-in.
         Assert.Contains("proxy this PC uses asks for a sign-in", proxy.Plain);
